When the remembered upgrade tab belongs to a feature that is switched off, the panel comes up with every tab lowered and no content. The tab headers that remain are still shown, but the player sees an empty panel until they press one. The panel should open on the first enabled tab instead.

ShowCurrentTab switches on currentTab and calls the matching Show method. Only after that does it check the UpdatesAndInflationConstants flags and hide each disabled tab. When currentTab points at a disabled feature, the show step raises that tab and hides the other two. The flag check then hides the raised tab as well. Take currentTab = 1 with USE_PLAYER_FORCE off and USE_PLAYER_RESISTANCE on. ShowPowerTab hides resistance and coin, then HidePowerTab turns the power content off and the next line deactivates its header. The result is no active content at all, and the resistance header sits lowered at -1005. currentTab starts at 1, so any build that switches the force feature off gets this on first display.

The fix is to correct currentTab before the switch runs. If it names a tab whose flag is off, I move it to the first enabled tab, checked in the order power, resistance, coin. The same order already numbers the tabs. I could instead re-show an enabled tab after the hide block. That would run a second Show/Hide pass, and the Show method would move currentTab to that tab anyway. Fixing the number up front keeps one pass. It also means the remembered tab becomes a real, visible one.

Some edge cases. When all three flags are off, no enabled tab exists, so currentTab is left alone and the existing path hides everything and turns off powerUpParent, as it does today. A currentTab outside 1 to 3 matches none of the disabled-tab conditions, so it still falls through the switch untouched. The public Show methods that buttons press are not changed. The comment after the switch says currentTab still points at the disabled tab, which is no longer true except when everything is off, so it needs rewording.

With the new lines, the same case (currentTab = 1, force off, resistance on) sets currentTab to 2. ShowResistenceTab raises resistance and shows its content, and the power header is then deactivated. If force and resistance are both off and coins are on, currentTab becomes 3. A test should cover the fallback case, check that currentTab moves, and check that the all-disabled case still turns off the panel.

@@ -44,6 +44,20 @@
 
     public void ShowCurrentTab ()
     {
+        // If the remembered tab's feature is switched off, fall back to the first enabled tab
+        // (power, then resistance, then coin) so the panel does not open with no content.
+        if ((currentTab == 1 && !UpdatesAndInflationConstants.USE_PLAYER_FORCE)
+            || (currentTab == 2 && !UpdatesAndInflationConstants.USE_PLAYER_RESISTANCE)
+            || (currentTab == 3 && !UpdatesAndInflationConstants.USE_PLAYER_COINS)) {
+            if (UpdatesAndInflationConstants.USE_PLAYER_FORCE) {
+                currentTab = 1;
+            } else if (UpdatesAndInflationConstants.USE_PLAYER_RESISTANCE) {
+                currentTab = 2;
+            } else if (UpdatesAndInflationConstants.USE_PLAYER_COINS) {
+                currentTab = 3;
+            }
+        }
+
         // Any number other than 1 to 3 matches no case, so the tab headers keep their current
         // state.
         switch (currentTab) {
@@ -63,8 +77,8 @@
 
         //Hide parts of the upgrades, if needed, before drawing the components
         if (!UpdatesAndInflationConstants.USE_PLAYER_FORCE) {
-            // This runs after the show step, so a disabled tab ends up hidden even when it is the
-            // current one. currentTab still points at it.
+            // This runs after the show step, so a disabled tab ends up hidden. currentTab only
+            // still points at it when all three features are off.
             HidePowerTab();
             tabPower.SetActive(false);
 
